When the bomber tower has no target, its barrel stays frozen at whatever pitch it last had, often pointing steeply upward for the rest of a quiet stretch. It looks as if the tower were still aiming at something. The barrel should return to a resting pitch once the tower has been without a target for a short while, two seconds by default, at its usual pitch speed. Brief gaps between enemies must not make it bob. Resting pitch and waiting time should be adjustable per prefab, and a negative waiting time should keep today's behaviour. Aiming at enemies must stay as it is.

The pitch of the barrel lives in xRotationData.currentRotationX and is written to transRotationX at the end of each non-salvo frame. The only code outside a salvo that changes it sits inside the branch that has both a target and a launch solution. With no target the same value is written again and again, and the comment above that write says as much: the barrel holds its last pitch. ResetAim exists as a method, but its body is empty, so there is a place for this behaviour and nothing in it.

Holding the pitch is harmless for the simulation but reads badly on screen. The target pitch is the negated angle of the launch vector, so for a lobbed shot the barrel ends up at a clearly negative X rotation. Once the last enemy in range is gone, the tower keeps pointing at a spot where nothing is. A player glancing at it cannot tell a tower that is tracking from one that is idle.

I want the return to begin after a delay and not on the first frame without a target. Enemies probably arrive in a stream with small gaps, and a barrel that starts dropping in every gap would look nervous. It would also cost firing time, because the pitch has to climb back before the next salvo. So I count the time without a target in timeWithoutTarget, set it to zero at the end of every non-salvo frame that has a target, and move the barrel only once restDelay is used up. Two seconds is a judgement about feel, which is why it is a serialized field and not a constant.

The resting pitch is serialized as well, with 0 as the default. That is the value currentRotationX has before anything writes to it, so an idle tower goes back to the pose of one that has not aimed yet. A prefab whose barrel model looks better slightly raised can set its own value. A negative restDelay makes ResetAim return at once, which gives designers the present holding behaviour without a separate switch.

The stepping towards a pitch is written out today as two mirrored branches, one adding and one subtracting, each with its own check that snaps onto the target. Resting needs exactly this motion with a different goal, and copying the pair would leave four variants of one idea. I move it into StepRotationX, which takes the goal and uses Mathf.MoveTowards with the same step, Time.deltaTime * ROTATION_X_SPEED_MULTIPLIER * RotationsSpeed. MoveTowards returns the goal itself when the remaining distance is within the step, so aiming still lands exactly on targetRotationX.

The tempting shortcut is to write the resting pitch into targetRotationX and let the existing motion do the rest. I avoid that on purpose. That field stands for the last solved launch pitch, and it is only refreshed when spawnVec has a value. The firing decision probably compares the current pitch with it, so a new target without a solution could make a barrel sitting at rest look correctly aimed. Passing the goal as an argument leaves targetRotationX to the aim solution alone, and only currentRotationX moves while idle.

As an example, take a barrel at -50 degrees when the target is lost, and a pitch speed that works out at 30 degrees per second. Under the present lines the pitch is still -50 after ten seconds, and after a minute too. With the defaults it stays at -50 for about two seconds, then rises by 0.6 degrees per frame at a frame time of 0.02 seconds, so the first step gives -49.4. It reaches 0 roughly 1.7 seconds later and stays there.

The snap is worth a second example, since the shared step replaces hand-written code. With a current pitch of -40.2, a target of -40 and a step of 0.6, the present branch adds up to -39.6, sees that it has passed the target and sets -40. MoveTowards sees a remaining 0.2, which is less than 0.6, and returns -40 directly. When both values are already equal, the old else branch subtracts and snaps back, and the new call returns the goal, so the result is again the same.

Respawn already clears the target and the reload timer, and the idle time belongs with them. Otherwise a tower that had been idle before would skip its waiting time after coming back. A restDelay of 0 is valid and starts the motion on the first frame without a target. The new fields are private, so the Bind call that BuildingManager makes and the upgrade levels the save code copies are not touched, and nothing new has to be stored.

A test should pin down that the pitch is unchanged while the delay runs, that it then reaches restRotationX without passing it, and that a target appearing midway starts the waiting time afresh. It should also check that a negative restDelay never moves the barrel, that resting leaves targetRotationX alone, and that Respawn restarts the wait. For aiming, comparing a few pitches above, below and equal to the target is enough to show that the shared step behaves like the two branches it replaces.

@@ -76,6 +76,16 @@
 
         [Header("Da nicht vom zentrum aus, sondern von lauf ende geschossen wird, muss die berechnung der flugbahn davon aus gehen.")]
         [SerializeField] private Transform transRotationX;
+        /// <summary>
+        /// Pitch in degrees the barrel returns to while the tower has no target.
+        /// </summary>
+        [SerializeField] private float restRotationX = 0f;
+        /// <summary>
+        /// Seconds without a target before the barrel moves to restRotationX. With a negative
+        /// value it holds its last pitch instead.
+        /// </summary>
+        [SerializeField] private float restDelay = 2f;
+        private float timeWithoutTarget;
         /// <summary>
         /// True from the frame a salvo starts until reloadPro passes SHOOT_DURATION_PRO; while
         /// true, MyUpdate skips targeting and aiming.
@@ -153,6 +163,7 @@
             targetEnemyIdx = -1;
 
             timerTillNextShot = 0;
+            timeWithoutTarget = 0;
 
             isShooting = false;
 
@@ -268,25 +279,7 @@
                 if (spawnVec.HasValue)
                 {
                     xRotationData.targetRotationX = -Get.Rotation.GetAngle(spawnVec.Value);
-                    // Steps at ROTATION_X_SPEED_MULTIPLIER * RotationsSpeed degrees per second and
-                    // snaps onto the target instead of passing it, so the difference reaches
-                    // exactly zero.
-                    if (xRotationData.currentRotationX < xRotationData.targetRotationX)
-                    {
-                        xRotationData.currentRotationX += Time.deltaTime * ROTATION_X_SPEED_MULTIPLIER * RotationsSpeed;
-                        if (xRotationData.currentRotationX >= xRotationData.targetRotationX)
-                        {
-                            xRotationData.currentRotationX = xRotationData.targetRotationX;
-                        }
-                    }
-                    else
-                    {
-                        xRotationData.currentRotationX -= Time.deltaTime * ROTATION_X_SPEED_MULTIPLIER * RotationsSpeed;
-                        if (xRotationData.currentRotationX <= xRotationData.targetRotationX)
-                        {
-                            xRotationData.currentRotationX = xRotationData.targetRotationX;
-                        }
-                    }
+                    StepRotationX(xRotationData.targetRotationX);
                 }
 
 
@@ -302,17 +295,48 @@
                     xRotationData.isShootingReseted = false;
                     ConsumeEnergy();
                 }
-            }
-
-            // Written every non-salvo frame, also without a target, so the barrel holds its last
-            // pitch.
+
+                timeWithoutTarget = 0;
+            }
+            else
+            {
+                ResetAim();
+            }
+
+            // Written every non-salvo frame, also without a target, so the way back to the rest
+            // pitch is shown too.
             transRotationX.localEulerAngles = new Vector3(xRotationData.currentRotationX, 0, 0);
             #endregion
         }
 
+        /// <summary>
+        /// Runs each frame without a target. targetRotationX keeps the last aim solution, so the
+        /// rest pitch is not mistaken for a solved one.
+        /// </summary>
         private void ResetAim()
         {
-
+            if (restDelay < 0)
+            {
+                return;
+            }
+
+            if (timeWithoutTarget < restDelay)
+            {
+                timeWithoutTarget += Time.deltaTime;
+                return;
+            }
+
+            StepRotationX(restRotationX);
+        }
+
+        /// <summary>
+        /// Steps at ROTATION_X_SPEED_MULTIPLIER * RotationsSpeed degrees per second and snaps onto
+        /// the goal instead of passing it, so the difference reaches exactly zero.
+        /// </summary>
+        private void StepRotationX(float goalRotationX)
+        {
+            float maxStep = Time.deltaTime * ROTATION_X_SPEED_MULTIPLIER * RotationsSpeed;
+            xRotationData.currentRotationX = Mathf.MoveTowards(xRotationData.currentRotationX, goalRotationX, maxStep);
         }
 
         private void UpdateShootiung()
